The report tests only cover one situation: a report that both adds a measured value and saves the image. Nothing checks what happens when either option is switched off, or when a report is requested with a password the service refuses. A client that always stored the value or always wrote the file would still pass.

Please cover these cases, including that a refused report changes no stored value and leaves no file behind. The existing report check should also compare all the stored values of the characteristic, not just the newest. No present check may be weakened.

The single report test calls `torvoBex.getReport` with `hasMeasuredData = true` and `saveReport = true`. It then checks that the last value of CIR1.D is 10.03, that the returned bytes and the saved file both decode at 320×200, and that the last recorded call is `WebDisconnect`. Those are sound checks, but they describe only the case where every option is on.

The weakness is that both flags are decisions and only one side of each is exercised. If the client ignored `hasMeasuredData` and always sent `measureData`, this test would still pass. The same holds for `saveReport`: a client that wrote to `savePath` whenever it is filled in would go unnoticed. Adding a value to stored measurements that nobody asked to add is the worse of the two mistakes, because it alters the data that later reports draw on.

The present value check is also narrower than it looks. It reads `Values.Last()`, so it says nothing about the three values seeded before it. Suppose the stored list ended up as 10.01, 10.03, with two seeded values gone. Under the present assertion the last element is 10.03 and the test passes. Comparing the complete sequence 10.01, 10.02, 9.98, 10.03 makes that same list fail, and it also catches a value added twice. The new comparison implies the old one, so nothing is loosened.

To write the switched-off cases I need the same parameters each time with one option changed. Copying the whole initializer into every test would bury the one difference that matters, so I want a private method that returns a fresh, fully switched-on set. Each test then sets only the property it is about. A fresh object per call matters, since the tests change it, and a shared instance would invite confusion over who set what.

I consider a single parameterised test over the two flags as well. It would be compact, but the expected values and the expected file would then depend on conditions inside the test body, and a failure would have to be read back from a pair of booleans. Separate facts with descriptive names suit the style already used here, where names such as `GetReport_AddsTheMeasuredValue_ReturnsAndSavesTheImage` state the outcome.

For the case without a measured value, I deliberately leave `measureData` at 10.03 and only set `hasMeasuredData` to false. If the number were left at its default too, the test could not tell whether the flag or the number keeps the value out. With 10.03 still present, the expected stored values are exactly 10.01, 10.02 and 9.98. A client that ignores the flag gives four values and fails. The file should still be there, which shows that the two options do not depend on each other.

For the case without saving, I keep `savePath` filled in for the same reason: the flag alone must decide. The image must still come back, so the test decodes the returned bytes. I ask for 640×480 here instead of 320×200, so a client that always requested one fixed size would be caught as well. The measured value stays switched on in this case, and 10.03 should still be the last stored value.

The refused login is checked today only through `getProducts`, which merely reads. A report is more interesting, because it may store a value and write a file. With the password "wrong" and both options on, I expect a `TorvoBexException`, the three seeded values unchanged and no file at the save path. I do not assert the message text in this case: the present test already pins "Unable to connect" for `getProducts`, and whether `getReport` wraps the refusal in the same words is something I would have to check. The exception type and the lack of side effects are what matter here.

The checks need the stored values of CIR1.D in several tests. The present line reaches them through `service.Parts[0].Characteristics[0].Values`, which depends on the seeding order and does not say which characteristic it means. Holding the seeded characteristic in a field called `diameter` gives the assertions a readable name. The constructor adds that same object to the bracket, with the same id, name and three values, so the seeded data does not change. This relies on the service keeping the objects it is given, which is probably so, as the existing check already reads through its parts directly.

State leaking between tests is not a concern. xUnit builds a new instance of the class for each test, so `diameter` starts with its three values every time and `dir` gets a new unique name. A file left by one test therefore cannot make the absence check of another one fail, and the expected sequences do not depend on the order in which the tests run.

I leave a report on PLN1.FLAT out of this. That characteristic is seeded without any values, and how a chart behaves with so little data is a separate question from what the options do. Mixing it in would make a failure harder to interpret. The chart id, result count and `type` also stay as they are in the shared parameters, because none of them bears on whether something is stored or saved.

Two comments need attention. The constructor says that any other password is refused, as the last test shows; with a second refusal test at the end that becomes the last two tests. The header should mention that the report tests share one set of parameters, so that a reader knows where the values come from. The remark that the part is chosen by its description "Bracket 12-A" belongs next to `partName`, so it moves along with the parameters.

@@ -3,7 +3,8 @@
  * parts, their characteristics, graphics and languages. The constructor writes a connection file
  * naming the service and initialises TorvoBex from it. Each test then calls the client and checks
  * the returned data, the service's stored values or its call log. Dispose stops the service and
- * removes the temp folder.
+ * removes the temp folder. The report tests share one set of parameters and change only the
+ * options they are about.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private readonly StatisticsService service;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "torvobex-" + Guid.NewGuid().ToString("N"));
         private readonly TorvoBex torvoBex = new TorvoBex();
+        // Seeded under the bracket; the report tests look at its stored values.
+        private readonly Characteristic diameter = new Characteristic { Id = 1, Name = "CIR1.D", Values = { 10.01, 10.02, 9.98 } };
         private readonly QDASConnectionParameters login = new QDASConnectionParameters { moduleID = 1, languageID = 0, username = "qs", password = "stat" };
 
         public TorvoBexTests()
@@ -28,10 +31,10 @@
             int port = new Random().Next(20000, 40000);
             service = new StatisticsService(port);
             // The login used throughout, qs with password stat, must match this entry, and any
-            // other password is refused, as the last test shows.
+            // other password is refused, as the last two tests show.
             service.Users["qs"] = "stat";
             var bracket = new Part { Id = 7, Name = "Bracket", Description = "Bracket 12-A" };
-            bracket.Characteristics.Add(new Characteristic { Id = 1, Name = "CIR1.D", Values = { 10.01, 10.02, 9.98 } });
+            bracket.Characteristics.Add(diameter);
             bracket.Characteristics.Add(new Characteristic { Id = 2, Name = "PLN1.FLAT" });
             service.Parts.Add(bracket);
             service.Parts.Add(new Part { Id = 8, Name = "Cover", Description = "Cover 3" });
@@ -53,6 +56,18 @@
             Directory.Delete(dir, true);
         }
 
+        // A report on CIR1.D with every option on: it adds a measured value and saves the image.
+        private TorvoBexParameters ReportParameters()
+        {
+            // The part is chosen by its description "Bracket 12-A", not by its name.
+            return new TorvoBexParameters
+            {
+                moduleID = 1, username = "qs", password = "stat", partName = "Bracket 12-A", characteristicName = "CIR1.D",
+                chartID = 100, numResults = 25, width = 320, height = 200,
+                hasMeasuredData = true, measureData = 10.03, saveReport = true, savePath = Path.Combine(dir, "report.png"), type = 2
+            };
+        }
+
         [Fact]
         public void ListsProductsCharacteristicsReportTypesAndLanguages()
         {
@@ -70,20 +85,14 @@
         [Fact]
         public void GetReport_AddsTheMeasuredValue_ReturnsAndSavesTheImage()
         {
-            string saved = Path.Combine(dir, "report.png");
-            // The part is chosen by its description "Bracket 12-A", not by its name.
-            var image = torvoBex.getReport(new TorvoBexParameters
-            {
-                moduleID = 1, username = "qs", password = "stat", partName = "Bracket 12-A", characteristicName = "CIR1.D",
-                chartID = 100, numResults = 25, width = 320, height = 200,
-                hasMeasuredData = true, measureData = 10.03, saveReport = true, savePath = saved, type = 2
-            });
+            var parameters = ReportParameters();
+            var image = torvoBex.getReport(parameters);
 
             // Because hasMeasuredData is true, 10.03 is appended to the values of CIR1.D in the
-            // service.
-            Assert.Equal(10.03, service.Parts[0].Characteristics[0].Values.Last());
+            // service, and the three seeded values stay in front of it.
+            Assert.Equal(new[] { 10.01, 10.02, 9.98, 10.03 }, diameter.Values);
             using (var fromService = new Bitmap(new MemoryStream(image)))
-            using (var file = new Bitmap(saved))
+            using (var file = new Bitmap(parameters.savePath))
             {
                 // Both the returned bytes and the saved file decode as 320×200 images, the width
                 // and height requested.
@@ -96,6 +105,36 @@
         }
 
         [Fact]
+        public void GetReport_WithoutMeasuredData_LeavesTheStoredValues()
+        {
+            // measureData still holds 10.03, so hasMeasuredData alone must keep it out.
+            var parameters = ReportParameters();
+            parameters.hasMeasuredData = false;
+            torvoBex.getReport(parameters);
+
+            Assert.Equal(new[] { 10.01, 10.02, 9.98 }, diameter.Values);
+            Assert.True(File.Exists(parameters.savePath));
+        }
+
+        [Fact]
+        public void GetReport_WithoutSaving_ReturnsTheImageAndWritesNoFile()
+        {
+            // savePath is still filled in, so saveReport alone must keep the file from being written.
+            var parameters = ReportParameters();
+            parameters.saveReport = false;
+            parameters.width = 640;
+            parameters.height = 480;
+            var image = torvoBex.getReport(parameters);
+
+            using (var fromService = new Bitmap(new MemoryStream(image)))
+            {
+                Assert.Equal(new Size(640, 480), fromService.Size);
+            }
+            Assert.False(File.Exists(parameters.savePath));
+            Assert.Equal(10.03, diameter.Values.Last());
+        }
+
+        [Fact]
         public void RefusedLogin_IsATorvoBexException()
         {
             // moduleID and languageID keep their defaults here, and the refusal comes from the
@@ -103,5 +142,17 @@
             var e = Assert.Throws<TorvoBexException>(() => torvoBex.getProducts(new QDASConnectionParameters { username = "qs", password = "wrong" }));
             Assert.Contains("Unable to connect", e.Message);
         }
+
+        [Fact]
+        public void RefusedLogin_ForAReport_StoresAndSavesNothing()
+        {
+            // Both options are on, so only the refusal keeps the value and the file away.
+            var parameters = ReportParameters();
+            parameters.password = "wrong";
+            Assert.Throws<TorvoBexException>(() => torvoBex.getReport(parameters));
+
+            Assert.Equal(new[] { 10.01, 10.02, 9.98 }, diameter.Values);
+            Assert.False(File.Exists(parameters.savePath));
+        }
     }
 }
